When the game runs in Polish and a key has not been translated yet, the screen shows the word "unknown", even though the English text for that key exists. Untranslated keys should show the English text instead, with a warning still logged. A key missing from every language should keep showing "unknown". This keeps a partial translation usable while it is finished.

Today `SetLanguage` parses only the XML file for the chosen mode and fills `languageDictionary` with its keys. `GetText` looks the key up there alone. If the key is missing, it logs "Unknown dictionary key" and returns "unknown". So a Polish file that lacks a single entry puts "unknown" on screen for that label, although the English file, which is the base of the game, has a proper text for it. Every key added to the game must be translated before the Polish build looks right. That is an awkward constraint for a small localization table.

I want a second lookup that uses English. `SetLanguage` already has every file in `languages`, indexed the same way as `LanguageMode`, so the English file is `languages[(int)LanguageMode.english]`. When the chosen mode is not English, I parse that file as well into a separate `fallbackDictionary`. When English is the chosen mode, I set it to null, because looking English up twice is pointless. Building it inside `SetLanguage` keeps it in step with every language switch, and switching back to English clears it. I considered loading the English text lazily inside `GetText`. That would put XML parsing in a hot path and split the load logic, so I keep it next to the existing parsing.

For the fallback file I fill the dictionary with the indexer, not `Add`. A duplicate key in the English file already makes `SetLanguage` throw when English is chosen. It should not also make choosing Polish fail just to build a fallback. The current dictionary still uses `Add`, so its strictness stays as it is. The parse uses the same `Element("language").Elements()` and `Attribute("key")` path as the main loop, so the file format does not change. The `onLanguageSet` event still fires after both dictionaries are ready, so listeners that call `GetText` see the fallback straight away.

In `GetText`, the current dictionary wins first. Then comes the fallback, which logs a warning that names the current language and the key, so missing translations are still easy to find in the console. Only when both miss does it log the old message and return "unknown". I reword the comment there, because "unknown" now appears only for keys that no language defines.

Examples follow. With Polish active and "DAY" present in both files, the result is "Dzień" both before and after. With Polish active and a key present only in the English file, the present code returns "unknown". The new code returns the English value and logs a warning. "NO_SUCH_KEY" still returns "unknown" in either language, which matches what the menu tests expect. A test should set Polish, ask for a key that exists only in English, and expect the English text. It should then switch back to English and check that English still resolves directly.

@@ -35,6 +35,9 @@
 
     //Dictionary with localization text
     Dictionary<string, string> languageDictionary;
+
+    //Dictionary with english text, used when a key is missing in current language
+    Dictionary<string, string> fallbackDictionary;
     #endregion
 
     #region System methods
@@ -71,6 +74,23 @@
             languageDictionary.Add(key, value);
         }
 
+        //Creating fallback dictionary from english file, unless english is current language
+        int fallbackMode = (int)LanguageMode.english;
+        if (mode != fallbackMode)
+        {
+            fallbackDictionary = new Dictionary<string, string>();
+            XDocument fallbackFile = XDocument.Parse(languages[fallbackMode].text);
+
+            foreach (XElement e in fallbackFile.Element("language").Elements())
+            {
+                fallbackDictionary[e.Attribute("key").Value] = e.Value;
+            }
+        }
+        else
+        {
+            fallbackDictionary = null;
+        }
+
         //Calling onLanguageSet event
         onLanguageSet?.Invoke();
     }
@@ -83,11 +103,17 @@
         {
             return languageDictionary[key];
         }
+        else if (fallbackDictionary != null && fallbackDictionary.ContainsKey(key))
+        {
+            // A key not yet translated shows the english text, with a warning to find it later.
+            Debug.LogWarning("Missing " + currentLanguage + " text for key " + key + ", using english");
+            return fallbackDictionary[key];
+        }
         else
         {
             Debug.LogWarning("Unknown dictionary key " + key);
-            // A missing key shows the word unknown on screen instead of throwing, so missing
-            // translations surface visibly.
+            // A key missing in every language shows the word unknown on screen instead of
+            // throwing, so missing texts surface visibly.
             return "unknown";
         }
     }
